Looking up a client certificate by thumbprint fails too easily today. A thumbprint copied from the Windows certificate dialog or pasted with spaces or colons never matches. A certificate installed for the account the importer runs under, rather than for the machine, is never found either. Both cases currently give back no certificate, and the syslog channel then connects without a client certificate. Thumbprint lookups should accept the usual written forms of a thumbprint. If the machine store has no match, they should also check the current user's store. A lookup that already succeeds today must keep returning the same certificate.

Both thumbprint lookups in the locator make a single call. Each one builds a store with ClientCertificateStore.GetStore(StoreLocation.LocalMachine) and passes the configured string through unchanged, either to GetClientCertificate or to GetCertificateCollectionFromStore. No other location is tried, and the string is not cleaned up first. So whether a certificate is found depends on two things: the certificate sits in the machine store, and the configured text matches the thumbprint exactly, character for character.

Neither holds reliably in practice. Operators usually copy thumbprints from the certificate details dialog. That text comes as space-separated lowercase hex pairs, sometimes with an invisible left-to-right mark at the start. Other tools print colon-separated pairs. The store probably compares the hex text directly, so "a9 09 50 2d" never matches a certificate whose thumbprint is A909502D. The lookup returns null for the single-certificate method and an empty collection for the collection method. The syslog channel calls the collection variant with Configuration.ClientCertificateThumbprint, so a misformatted thumbprint quietly produces a connection with no client certificate.

The other gap is the store location. A certificate imported without administrative rights lands in the current user's store. It is also the normal place for a service account's own certificates. Because GetStore is only ever given StoreLocation.LocalMachine, such a certificate can never be found, even though GetStore already takes a StoreLocation and can probably open the current user's store just as well.

I treat both problems as one capability: resolving a configured thumbprint to an installed certificate. Both lookup methods have to behave the same way, since the channel uses the collection variant and other code may use the single one. A static, ordered array of search locations, LocalMachine first and then CurrentUser, puts the order in one place. Both methods walk it. Machine comes first on purpose: every lookup that succeeds today finds its certificate there on the first pass and returns exactly what it returns now. The current user's store is only consulted when the machine store comes back empty.

An alternative the code suggests is adding a StoreLocation parameter to the public methods. That would make every caller decide, and the existing calls in the syslog channels would have to change or keep the narrow behaviour. A fallback order keeps the public signatures unchanged and needs no new setting. Merging matches from both stores into one collection would also be possible. But a certificate present in both stores would then appear twice, so I stop at the first location that yields anything.

For the single lookup, the loop returns the first non-null certificate and null after the last location. For the collection lookup, it returns the first collection that is non-null and has Count above zero. If none does, it returns the result of the last store searched. That result is empty, just like the empty collection returned today, so "possibly none" still holds. I also check for null, even though the store is documented as returning an empty collection, because a null there would otherwise escape.

Normalization happens in a private static helper that keeps only characters for which Uri.IsHexDigit is true and upper-cases them with char.ToUpperInvariant. It needs StringBuilder, which means an import of System.Text; Uri lives in System, which the file already imports. The helper must not change the blank handling that the single lookup documents. A null, empty or whitespace thumbprint is therefore returned as it is, and the store's own blank check still yields null. A string that contains no hex digits at all, such as "unknown", is also returned unchanged instead of being collapsed to an empty string. That way the store sees the same text it sees today and answers as it does today. The collection method keeps its lack of a blank check; it simply passes the normalized text to each location in turn.

Two examples. With ClientCertificateThumbprint set to "  a9 09 50 2d" (leading spaces), the present code hands that exact string to the machine store and gets nothing back. The new code hands "A909502D" to the machine store and finds the certificate if it is installed there. Next, take "A909502D" for a certificate that exists only in the current user's store. Today the single lookup returns null. With the change, the machine search returns null, the current-user search returns the certificate, and the method returns it.

The only change a caller can notice is that lookups which used to return nothing may now return a certificate. Every previously successful lookup goes through the same machine store with the same text once normalized; a well-formed uppercase thumbprint is untouched by the helper. The file-based overloads are not touched at all. The header comment says lookups use the local machine's store and that each lookup builds its own store object. The first part becomes false, so I rewrite it to describe the search order, the normalization, and one store object per searched location. The two doc comments change in the same way.

Tests should pin several cases. A formatted thumbprint (spaces, colons, lowercase, a leading invisible mark) resolves to the same certificate as its canonical form. A certificate present in both stores comes from the machine store. A certificate only in the current user's store is found by both methods. Null, empty and whitespace thumbprints still give null from the single lookup. The collection lookup with an unknown thumbprint still returns an empty collection rather than null.

One thing still needs checking: ClientCertificateStore.GetStore with StoreLocation.CurrentUser probably opens the same TrustedPeople store name for that location and applies the same validity filter. If it hard-coded anything specific to the machine store, the fallback would need adjusting there rather than here.

@@ -1,17 +1,29 @@
 /*
- * Loads X.509 client certificates in two ways. One is by thumbprint from the local machine's
- * TrustedPeople store, through ClientCertificateStore. The other is from a certificate file with
- * an optional password. Instances come only from GetLocator, because the constructor is private.
- * Each thumbprint lookup builds its own store object. The locator holds no resources, and Dispose
+ * Loads X.509 client certificates in two ways. One is by thumbprint from the TrustedPeople store,
+ * through ClientCertificateStore, searching the local machine first and then the current user.
+ * Thumbprints are normalized before the search, so separators, lowercase hex and stray invisible
+ * characters copied from certificate dialogs do not prevent a match. The other is from a
+ * certificate file with an optional password. Instances come only from GetLocator, because the
+ * constructor is private. Each thumbprint lookup builds its own store object for every location
+ * it searches. The locator holds no resources, and Dispose
  * only sets a flag.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace EventsFeederImporter.Sdk.Delivery.Certs
 {
     public class ClientCertificateLocator:IDisposable
     {
+        // Search order for thumbprint lookups. The machine store comes first so that any
+        // certificate found there today is still the one returned.
+        private static readonly StoreLocation[] ThumbprintSearchLocations =
+        {
+            StoreLocation.LocalMachine,
+            StoreLocation.CurrentUser
+        };
+
         #region "Constructors"
 
         public static ClientCertificateLocator GetLocator()
@@ -30,22 +42,47 @@
 
         /// <summary>
         /// Returns null when the thumbprint is null, empty or whitespace, or when no valid
-        /// certificate has that thumbprint.
+        /// certificate has that thumbprint in the local machine or current user store. The
+        /// local machine store wins when both hold a match.
         /// </summary>
         public X509Certificate2 Get509Certificate2(string ClientCertificateThumbprint)
         {
-            var certStore = ClientCertificateStore.GetStore(StoreLocation.LocalMachine);
-            return certStore.GetClientCertificate(ClientCertificateThumbprint);
+            var thumbprint = NormalizeThumbprint(ClientCertificateThumbprint);
+
+            foreach (var location in ThumbprintSearchLocations)
+            {
+                var certStore = ClientCertificateStore.GetStore(location);
+                var certificate = certStore.GetClientCertificate(thumbprint);
+                if (certificate != null)
+                {
+                    return certificate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Unlike the single-certificate lookup, this passes the thumbprint straight to the store
-        /// search without a blank check, and returns every valid match, possibly none.
+        /// search without a blank check, and returns every valid match, possibly none. The
+        /// matches come from the first store, local machine then current user, that has any.
         /// </summary>
         public X509Certificate2Collection Get509Certificate2Collection(string ClientCertificateThumbprint)
         {
-            var certStore = ClientCertificateStore.GetStore(StoreLocation.LocalMachine);
-            return certStore.GetCertificateCollectionFromStore(ClientCertificateThumbprint);
+            var thumbprint = NormalizeThumbprint(ClientCertificateThumbprint);
+            X509Certificate2Collection certificates = null;
+
+            foreach (var location in ThumbprintSearchLocations)
+            {
+                var certStore = ClientCertificateStore.GetStore(location);
+                certificates = certStore.GetCertificateCollectionFromStore(thumbprint);
+                if (certificates != null && certificates.Count > 0)
+                {
+                    return certificates;
+                }
+            }
+
+            return certificates;
         }
 
         /// <summary>
@@ -76,6 +113,34 @@
 
         #endregion
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Keeps only the hex digits of a thumbprint, in upper case, so that forms such as
+        /// "a9 09 50" or "A9:09:50" match. Blank values and values without any hex digit are
+        /// returned unchanged, so the store handles them as before.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.Length > 0 ? builder.ToString() : thumbprint;
+        }
+
+        #endregion
+
         #region "IDisposable Support"
 
         private bool disposedValue = false;
